BackgroundLayer is meant to wipe the whole window to its colour and reset depth, but whether that works depends on the OpenGL write masks left over from earlier drawing. If depth writing is off, old depth values survive and can hide new geometry. If a colour channel is masked, the old picture shines through in that channel. The background should always fill both the colour and the depth buffer completely, whatever masks are in force at that moment. Layers drawn afterwards must still find the masks exactly as they were before the background's fill.

PreRender calls the base version, sets the viewport and the scissor box to the stored viewport size, sets the clear colour and then calls GL.Clear for the colour and depth bits. The comment at the top promises that this clear covers the full window and always uses BackgroundColor. The code takes care of area and colour, but it leaves out a third thing that decides what a clear does.

That third thing is the pair of write masks. In OpenGL a clear obeys the depth mask and the colour mask just as a draw call does. With GL.DepthMask at false, asking for DepthBufferBit writes nothing and raises no error. With a colour channel switched off, that channel keeps its old content. Nothing between the base call and GL.Clear looks at either mask, so the result hangs on whatever state happens to be current.

This layer is more exposed to that than most. It has ZOrder 0 and is sorted before layers with a positive ZOrder, so the state it meets is probably what the last layer of the previous frame left behind. Turning depth writes off for transparent geometry is ordinary practice, and forgetting to turn them back on is an easy slip. The base call may set the masks itself, which still has to be checked, but its comment only says that it clears once, and this clear should not lean on that.

Take a window where depth writing is off and all colour channels are on, with a black background. Today the picture turns black, but a pixel that held depth 0.3 still holds 0.3. New geometry at 0.5 then fails a less-than depth test there and leaves a black hole. With the masks opened around the clear, the same pixel goes to the clear depth, 1.0 by default, and the geometry at 0.5 appears. For colour, suppose green is masked and a pixel holds 0, 200, 0. Clearing to black leaves it at 0, 200, 0 today, and gives 0, 0, 0 once the mask is open.

The simplest cure would be to switch both masks on and leave them on. I don't want that, because it would silently change the state that every later layer starts from, and one of them may count on what it finds today. So I read the current masks, open them, clear, and put the read values back. After PreRender the masks are the same as they would be now, and the only difference is in what the buffers contain.

The place where I read them matters as well. If I read them before base.PreRender and restored them at the end, I would undo anything the base call might set on purpose. Reading them after that call, right before the clear colour is set, keeps the saved window as narrow as possible. It does mean the first clear in the base call can still be blocked by a mask, but that is harmless, since the second one repeats it over the full window with everything open. The comment there should say so, because that makes the second clear more than a repetition.

The colour mask comes back as four booleans, so it needs a small array. PreRender runs every frame, so I keep that array as a field on the layer and don't allocate a new one each time. The depth mask is a single bool beside it. Two private helpers, one that saves and opens and one that restores, keep PreRender readable. The price is two state queries per frame for the background layer, which I consider acceptable for a fill that everything else builds on.

One limit remains. GL.ColorMask without an index sets the mask for all draw buffers, while the query reports the first one. A setup with different masks per draw buffer would therefore be flattened on restore. This layer fills a window, so I expect a single colour target and don't handle that case. The clear colour also stays set after PreRender, just as it does today, and callers such as HumanView, which builds its background with Color.Black, have nothing to change.

A test needs a live context. It should fill the window with another colour and a near depth, call ResizeViewport with the window size, set GL.DepthMask to false and mask at least one colour channel, and then run PreRender. Reading back a corner and the centre should give the background colour and the clear depth, and querying the masks should return exactly the closed values that were set. A second run with all masks open should give the same buffers and leave the masks open.

@@ -8,12 +8,18 @@
 namespace ClosedCAVE.Graphic
 {
 	/// <summary>
-	/// Fills the whole window with one colour. It has ZOrder 0, so it is sorted before layers with
-	/// a positive ZOrder.
+	/// Fills the whole window with one colour and resets its depth. It has ZOrder 0, so it is sorted
+	/// before layers with a positive ZOrder. The fill does not depend on the write masks that
+	/// earlier drawing has left behind.
 	/// </summary>
 	public class BackgroundLayer : ScreenLayer
 	{
 		private static readonly string TAG = Log.Tag(typeof(BackgroundLayer));
+
+		// Write masks found before the fill, they are put back right after it.
+		// The array is kept as a field, because PreRender() runs every frame
+		private readonly bool[] savedColorMask = new bool[4]; // red, green, blue, alpha
+		private bool savedDepthMask = true;
 
 		// pBackgroundColor is the color we're using to clear the depth/color buffer
 		public BackgroundLayer (Color pBackgroundColor) : base (1, 1) 
@@ -55,19 +61,52 @@
 			// End of Viewport setup inside a ScreenLayer (abstract)
 		}
 		
+		/// <summary>
+		/// Clears colour and depth of the whole window. The colour and depth write masks are opened
+		/// for the clear and are the same afterwards as they were before it.
+		/// </summary>
 		public override void PreRender ()
 		{
-			// The base call already clears once. The clear below repeats it over the full window
-			// and always uses BackgroundColor, so a transparent colour still clears.
+			// The base call already clears once, but closed write masks can block that clear.
+			// The clear below repeats it over the full window with all masks open and always uses
+			// BackgroundColor, so a transparent colour still clears.
 			base.PreRender ();
 			
 			// Setup Viewport; this is being used in PreRender because of to reset viewport to ClearColor which is extended to whole background (it is background, and we're taking window size - due to ResizeViewport)
 			GL.Viewport (ViewportXPx, ViewportYPx, ViewportWidthPx, ViewportHeightPx); // Window coordinate for viewport, viewport width and viewport height
 			GL.Scissor  (ViewportXPx, ViewportYPx, ViewportWidthPx, ViewportHeightPx); // This is to limit clean only up viewport's size
 	
+			// GL.Clear obeys the write masks, so they have to be open while we clear
+			OpenWriteMasks ();
+			
 			GL.ClearColor (BackgroundColor);
 			GL.Clear (ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit); 
 										//		  ^ here the Viewport setup is limiting ClearBuffer to modify part of window
+			
+			RestoreWriteMasks ();
+		}
+		
+		/// <summary>
+		/// Remembers the current colour and depth write masks and then allows writing to all colour
+		/// channels and to the depth buffer.
+		/// </summary>
+		private void OpenWriteMasks ()
+		{
+			GL.GetBoolean (GetPName.ColorWritemask, savedColorMask);
+			GL.GetBoolean (GetPName.DepthWritemask, out savedDepthMask);
+			
+			GL.ColorMask (true, true, true, true);
+			GL.DepthMask (true);
+		}
+		
+		/// <summary>
+		/// Puts back the write masks remembered by OpenWriteMasks, so the layers that are drawn after
+		/// the background find them unchanged.
+		/// </summary>
+		private void RestoreWriteMasks ()
+		{
+			GL.ColorMask (savedColorMask[0], savedColorMask[1], savedColorMask[2], savedColorMask[3]);
+			GL.DepthMask (savedDepthMask);
 		}
 		
 		public override void OnUpdate (int pTimeDeltaMs, long pTimeElapsedMs)
